When a frame takes long, the pig's fireball jumps its whole distance in one step and is only checked where it lands. It can leap over a square of earth, or out past the world's edge and back, and fly on. It should stop at the first such square on its way.

Today `Update` moves the shot with `Shot.Update(gameTime)` and then tests a single point, `Shot.WorldCenter`. Besides a Troll hit, the shot ends only if that point is outside `Camera.WorldRectangle` or not on a dig tile. The distance covered between two checks is `WeaponSpeed` times the frame time, 250 pixels a second by default. On a slow or hitched frame that distance can be larger than a square, probably 32 pixels given the 32-pixel frames. The landing point can then lie in open tunnel beyond a square of earth, and the shot passes through the wall as if it were a tunnel.

I want to keep `Sprite.Update` as the one place that moves the shot, because it probably also handles animation. So I do not split the time into sub-frames. Instead I note the centre before the update and the centre after it. Then I walk the straight segment between them in steps no longer than the shot's `CollisionRadius`, which `FireWeapon` sets to 8. Each sample goes through the same world-edge and dig-tile test, using `Vector2.Lerp` and `Vector2.Distance`, which come from the XNA library the file already uses. The first failing sample ends the shot, as the single check does today.

Example: a 0.25-second frame with a velocity of 250 moves the shot 62.5 pixels. Today only the point 62.5 pixels on is tested, and a 32-pixel earth square in between is ignored. With the change there are ceil(62.5 / 8) = 8 samples, about 7.8 pixels apart. Several of them fall inside that square, so the shot ends there. When the shot does not move, the step count is clamped to 1 and the only sample is the landing point, exactly as now.

The Troll check after this still uses `center`, the landing point, and it is reached only when no sample failed. The order stays the same: wall first, then Trolls. A test should fire a shot with a large frame time toward a one-square earth wall and expect `WeaponManager.Shot` to be null and the regenerate timer to be started. The existing rules tests with short frames should behave as before.

@@ -77,12 +77,20 @@
                 return;
             }
 
+            Vector2 start = Shot.WorldCenter;
             Shot.Update(gameTime);
             Vector2 center = Shot.WorldCenter;
-            if (!Camera.WorldRectangle.Contains(center) || !TileMap.IsDigTile(TileMap.GetSquareAtPixel(center)))
+            // Check the whole way flown this frame, a step no longer than the shot's radius at a
+            // time, so that a long frame cannot carry the shot over a square of earth or the edge.
+            int steps = System.Math.Max(1, (int)System.Math.Ceiling(Vector2.Distance(start, center) / Shot.CollisionRadius));
+            for (int step = 1; step <= steps; step++)
             {
-                endShot();
-                return;
+                Vector2 point = Vector2.Lerp(start, center, (float)step / steps);
+                if (!Camera.WorldRectangle.Contains(point) || !TileMap.IsDigTile(TileMap.GetSquareAtPixel(point)))
+                {
+                    endShot();
+                    return;
+                }
             }
 
             foreach (Enemy enemy in EnemyManager.Enemies)
